Logically deleting an analytic accounting row has no narrow support. The only list of columns meant for updating a row covers everything except the creation fields, Id and Anno, so flagging a row as deleted also rewrites its amount, accounts and dates from whatever the caller has in memory. There is also no ready key for the rows that refer to a given row. Let callers flag or restore a row, with its modification date and user, write only those values, and select the referring rows. Existing lists and behaviour must stay as they are.

The class is mostly a property bag with static arrays that pair each property with its column. As its header says, there is one full list, one list without the creation fields, Id and Anno, and several short key lists. Only the second is shaped for updating an existing row, and it is all or nothing: it carries the links, counters, dates, account codes and signed amount along with the audit fields. A logical deletion concerns three values, the flag, the modification date and the modifying user, yet nothing here describes just those three.

That matters when the copy in memory is older than the stored row. Suppose a row is read with a signed amount of 100, another operation then stores 120, and the first caller flags its copy and saves through the wide list. The data layer probably writes every listed column, so the amount goes back to 100 although the caller only meant to delete. With a list of EliminatoLogicamente, DataModifica and UserNameModifica, the same save touches three columns and the 120 survives.

The second gap is the lookup. A row can point at another row of the same kind through IdCoAnaContSchRif, and whoever deletes the referenced row will probably want to treat the referring rows too. The neighbouring key lists cover Anno alone and Id alone, and neither selects by that reference. I add a single-entry list for it, in the same form as the Id one. I considered pairing it with Anno, but that would assume a referring row always belongs to the same year, and nothing here promises that. A caller who wants the year as well can still combine the lists.

For the flag itself I want one method, ImpostaEliminatoLogicamente, that sets the three properties together. With separate assignments it is easy to set the flag and forget the user or the date, and the narrow list would then write the old audit values beside the new flag. The method takes the date and the user as arguments and does not read the clock, so the caller decides which time applies and can use the same one for a whole group of rows. It changes only the instance; saving remains the caller's job.

The flag is an int, so the method has to choose values: true gives 1 and false gives 0. Zero is what an int property holds before anyone assigns it, so it is the natural value for a row that is not deleted. One is the usual counterpart and probably what the queries expect, but that still has to be checked against the code that filters on this column. For example, a new row holds 0; calling the method with true, 15 March 2024 and "utente1" leaves 1, that date and that name, and calling it with false puts the flag back to 0 while recording the new date and user.

One edge deserves a written warning. A row that refers to nothing keeps Guid.Empty in IdCoAnaContSchRif, so filtering on the new key with an empty Guid would match every row without a reference. Combined with the deletion list, that could flag far more rows than intended. The array cannot prevent it, because it only describes columns, so I state the condition in its comment, where someone choosing the key will read it.

I make this a method and not a boolean property because a new public property might be picked up by serializers or by code that walks the properties, and would then need explaining next to the mappings. CoAna_ContSch and CoAna_ContSchInModifica both derive from this class, so both gain the method and the lists with no work of their own. I leave the interface alone, since extending it would oblige any other implementer to follow. The header says the class has no logic beyond its constructor, which stops being true, so that sentence changes too.

A test should pin that the method sets all three properties in both directions and leaves something like the amount untouched. It should also check that the deletion list holds exactly those three columns, with int, DateTime and string as their types, and that the reference key holds the single Guid entry with the same trailing arguments as the Id entry.

@@ -4,9 +4,9 @@
  * and its two dimensions, and IdCdC), and long counters such as Progr1, Progr2, Progr1Padre, IdFe
  * and IdCo. The row also holds document and registration dates, account codes, a signed amount
  * with a DareAvere string, and audit fields. Static arrays pair each property with a column of the
- * same name and a CLR type: one full list, one list without the creation fields, Id and Anno, and
- * several short key lists. The class has no logic beyond its constructor; other code reads the
- * arrays.
+ * same name and a CLR type: one full list, one list without the creation fields, Id and Anno, one
+ * list for logical deletion only, and several short key lists. Beyond its constructor the class
+ * has only the method that sets or clears the logical deletion; other code reads the arrays.
  */
 using System;
 using GalmeTor.Evo.Core.Data;
@@ -324,6 +324,22 @@
 
         #endregion
         
+        #region Metodi
+
+        /// <summary>
+        /// Sets EliminatoLogicamente to 1, or back to 0, together with DataModifica and
+        /// UserNameModifica: the three properties listed in SetMappingsEliminatoLogicamente. Only
+        /// this instance changes; saving it is up to the caller.
+        /// </summary>
+        public void ImpostaEliminatoLogicamente(bool eliminato, DateTime dataModifica, string userNameModifica)
+        {
+            this.EliminatoLogicamente = eliminato ? 1 : 0;
+            this.DataModifica = dataModifica;
+            this.UserNameModifica = userNameModifica;
+        }
+
+        #endregion
+
         #region Mappings
 
         /// <summary>
@@ -431,6 +447,17 @@
         };
 
         /// <summary>
+        /// Three entries for an update that only sets or clears the logical deletion, so that
+        /// amounts, accounts and links are not rewritten from the copy in memory.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsEliminatoLogicamente = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true),
+            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+        };
+
+        /// <summary>
         /// Single-entry list for Anno, the same shape as the Anno array in the other base classes
         /// of this namespace.
         /// </summary>
@@ -445,6 +472,16 @@
         public static readonly PropertyColumnMapping[] MappingsId = new PropertyColumnMapping[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(Guid), true, false)
+        };
+
+        /// <summary>
+        /// Single-entry list holding only IdCoAnaContSchRif, to select the rows that refer to a
+        /// given row. Do not filter with Guid.Empty: it is the value of every row without a
+        /// reference.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsIdCoAnaContSchRif = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("IdCoAnaContSchRif", "IdCoAnaContSchRif", typeof(Guid), true, false)
         };
 
         /// <summary>
